Querying an order by number picks the wrong lookup key too easily. Any number that starts with the digits of this year or last year is sent as the pay server's trade number. So merchant numbers like "2024PO0001", numbers with an impossible date, and even this request's own out_trade_no are misread whenever they happen to start with those digits.

The query request also keeps the lookup key copied from the source request, which can belong to a different order. The query should carry exactly one key, chosen reliably, so order lookups find the right trade.

ChangeAsQueryRequest maps the current request into an AlipayQueryRequest, then decides where the number to look up belongs. It takes the current year and the year before as strings. If queryOrderNo starts with either one, the number goes into trade_no. Otherwise it goes into out_trade_no. That one prefix test is the whole rule for telling a pay-server trade number from a merchant order number.

The test is weak in several ways. It looks only at the first four characters. A merchant number like "2024PO0001" is sent as a trade_no while 2024 or 2025 is current. So is "202499990001", even though month 99 is impossible. The test also ignores what the request itself already knows. If the caller asks to query this very request's out_trade_no, and that merchant number is date-based, the number is still treated as a trade_no. The lookup then misses.

The second problem is the key that is not chosen. The mapping probably copies this request's own out_trade_no and trade_no into the new object. Only one of them is overwritten. Say the current request has out_trade_no "A" and the caller queries a trade number that belongs to order B. The query then carries both B's trade_no and A's out_trade_no, so it names two different orders at once.

I keep the method's signature and return type. AlipayQueryRequest, AlipayRefundRequest and AlipayRequest derive from this class and probably rely on ChangeAsQueryRequest as it is declared. I rebuild the decision in three steps. First, if queryOrderNo equals this request's non-empty trade_no, it is a trade number. If it equals the non-empty out_trade_no, it is a merchant number. The request's own fields are the most reliable evidence there is. Only when neither matches does a shape check run. The number must be longer than eight characters and all digits. Its first eight characters must parse as a real yyyyMMdd date, using TryParseExact with the invariant culture, which needs a System.Globalization import. That date must fall between 1 January of last year and tomorrow. That window keeps the old meaning of "current or last year", but now as a real date, with one day of slack around midnight. The format and the one-year lookback become private constants, so the rule is readable in one place. Consts are not instance properties, so the mapping should not pick them up.

Once the key is chosen, the other key on the query is set to null. The query then always carries exactly one lookup number. I considered keeping the leftover key when the query number is this request's own. In that case both keys name the same order, so clearing one loses nothing. Clearing it every time keeps the rule simple and the request unambiguous.

I also considered using historyBill, which the method receives but never reads. I do not rely on WriteOffOrder here. Its members would need checking first, and the request's own fields already resolve the common case. The null comparison is guarded with IsNullOrEmpty, so an empty field never matches. As a result, a null queryOrderNo still reaches the Length check and throws a NullReferenceException, just as StartsWith does now. An empty string still ends up in out_trade_no.

Here are worked examples, taking the current date as 10 March 2025. For "2025031022001412345678901234", the old code sees the "2025" prefix and sets trade_no. The new code finds all digits and a valid date of 20250310 inside the window from 2024-01-01 to 2025-03-11, so it also sets trade_no, and out_trade_no is now null. For "2024PO0001", the old code sets trade_no. The new code rejects it for containing letters and sets out_trade_no. "202499990001" moves from trade_no to out_trade_no because its date does not parse. "2023…" goes to out_trade_no under both versions, because the earliest allowed date is 2024-01-01. A bare "2024" was a trade_no before. Now it is too short and goes to out_trade_no.

One edge case stays open. A date-based merchant number of some other order, all digits and dated within the window, still looks like a trade number. Only the own-field match can rescue that case, and historyBill might help later. Trade numbers older than last year are still sent as out_trade_no, which matches the old window exactly.

The doc comment on ChangeAsQueryRequest has to be rewritten. It describes the year-prefix rule and says nothing about clearing the other key. The class header stays true. Tests should cover several cases. A query equal to this request's out_trade_no must land in out_trade_no even when it is date-shaped. A query equal to its trade_no must land in trade_no. Letters, an invalid date and a date before 1 January of last year must each land in out_trade_no. A date-shaped number for tomorrow must still count as a trade_no. In every case, exactly one of trade_no and out_trade_no must be non-null on the result.

@@ -5,6 +5,7 @@
  * conversion of a request into a query.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MellaFen.AuthorizePay.Domain.Alipay
@@ -44,6 +45,11 @@
         public string operator_id { get; set; }
         public string body { get; set; }
 
+        // Pay-server trade numbers open with their trade date in this layout.
+        private const string TradeNoDatePrefixFormat = "yyyyMMdd";
+        // Calendar years before the current one that a trade date may still fall in.
+        private const int TradeNoLookbackYears = 1;
+
         public override string GetOrderNo()
         {
             return this.out_trade_no;
@@ -58,24 +64,66 @@
             return null;
         }
         /// <summary>
-        /// Copies the shared fields into an AlipayQueryRequest, then picks the lookup key by
-        /// prefix: if the current year is N, a number starting with the digits of N or N-1 goes
-        /// into trade_no, anything else into out_trade_no.
+        /// Copies the shared fields into an AlipayQueryRequest and sets exactly one lookup key.
+        /// A number equal to this request's own trade_no or out_trade_no keeps that role; any
+        /// other number goes into trade_no only when it is all digits and opens with a real
+        /// yyyyMMdd date between 1 January of last year and tomorrow, otherwise into out_trade_no.
+        /// The unused key is cleared so the query never mixes numbers of different orders.
         /// </summary>
         public virtual IRequest ChangeAsQueryRequest(string queryOrderNo, WriteOffOrder historyBill)
         {
             AlipayQueryRequest alipayQueryRequest = AutoMapping.ChangeAs<Domain.RequestBase, AlipayQueryRequest>(this);
-            string curYear = DateTime.Now.Year.ToString();
-            string lastYear = (DateTime.Now.Year - 1).ToString();
-            if (queryOrderNo.StartsWith(curYear) || queryOrderNo.StartsWith(lastYear))
+            if (IsQueryByTradeNo(queryOrderNo))
             {
                 alipayQueryRequest.trade_no = queryOrderNo;
+                alipayQueryRequest.out_trade_no = null;
             }
             else
             {
                 alipayQueryRequest.out_trade_no = queryOrderNo;
+                alipayQueryRequest.trade_no = null;
             }
             return alipayQueryRequest;
         }
+
+        /// <summary>
+        /// Decides whether queryOrderNo is a pay-server trade number rather than a merchant order number.
+        /// </summary>
+        private bool IsQueryByTradeNo(string queryOrderNo)
+        {
+            if (!string.IsNullOrEmpty(this.trade_no) && queryOrderNo == this.trade_no)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(this.out_trade_no) && queryOrderNo == this.out_trade_no)
+            {
+                return false;
+            }
+            return LooksLikeTradeNo(queryOrderNo, DateTime.Now);
+        }
+
+        private static bool LooksLikeTradeNo(string orderNo, DateTime now)
+        {
+            if (orderNo.Length <= TradeNoDatePrefixFormat.Length)
+            {
+                return false;
+            }
+            foreach (char c in orderNo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            DateTime tradeDate;
+            if (!DateTime.TryParseExact(orderNo.Substring(0, TradeNoDatePrefixFormat.Length), TradeNoDatePrefixFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out tradeDate))
+            {
+                return false;
+            }
+            DateTime earliest = new DateTime(now.Year - TradeNoLookbackYears, 1, 1);
+            DateTime latest = now.Date.AddDays(1);
+            return tradeDate >= earliest && tradeDate <= latest;
+        }
     }
 }
